The heartbeat test only proves that a 30030 call happened at some point since login. A single heartbeat sent on entry would pass it, and so would a timer that never fires again. The call-counting tests also read the shared Calls list without its lock while the server may still be appending to it. The heartbeat test should show that the heartbeat really repeats, and every count should be read safely.

Today TheLobbySendsAHeartbeatEveryThirtySeconds enters the lobby, waits 31 seconds and asserts that Calls contains 30030. Nothing is cleared before the wait. Any 30030 recorded during login or lobby entry therefore satisfies the assertion. The test's name promises "every thirty seconds", but it does not check that the heartbeat repeats at all. It also hands Calls straight to Assert.Contains. ANewDayRefreshesPlayerStoreAndRanks clears the list under the lock that guards it, but it then runs Calls.Where(...).Distinct() with no lock. The lobby keeps sending heartbeats (30030) and module status (30031) on its own timers during that enumeration. So a server-side append can probably hit the list mid-iteration and throw "collection was modified" instead of producing a real assertion failure.

I want both tests to read a snapshot, so I am adding a small helper, CallsSoFar. It copies Calls to an int[] under lock (Calls), and both tests count from that copy. Calls holds ints, which the existing Assert.Contains(30030, Calls) and the comparison with new[] { 30002, ... } both rely on, so ToArray gives int[]. I prefer one helper over spreading lock blocks through each assertion. The day test's comment already states that the list is guarded by a lock, and the helper keeps reads consistent with that.

For the heartbeat test, I first let the lobby settle with Idle(), then clear Calls under the lock, as the day test already does. I then count 30030 over two windows. With a thirty-second period, any 31-second window contains either one or two firings, depending on where the timer's phase falls. After a further 30 seconds, the 61-second window contains two or three. So the bounds are InRange(1, 2) and then InRange(2, 3). Exact counts would depend on how long entry took relative to the timer's phase. The ranges stay deterministic while still proving the two things the name claims: the heartbeat fires again after the first beat, and it does not fire much more often than every thirty seconds.

Some examples. Suppose the lobby sent one heartbeat on entry and then stopped. Today that test passes, because the earlier 30030 is still in Calls. With the change the list is cleared, the first window counts 0, and the test fails. Suppose instead the timer were set to five seconds. Today that also passes. With the change the first window counts about six beats and falls outside 1 to 2. A correct thirty-second timer counts 1 or 2 after the first wait and 2 or 3 after the second, so it passes.

The day test keeps exactly the same expectation: the four calls 30002, 30004, 30012 and 30046, with the heartbeat and module status filtered out. It only reads them from the locked snapshot, and its comment is updated to mention that. No check is loosened in either test.

@@ -67,12 +67,26 @@
         Assert.Null(Popup);
     }
 
+    /// <summary>The calls made so far, copied under the lock that guards the Calls list.</summary>
+    int[] CallsSoFar()
+    {
+        lock (Calls) return Calls.ToArray();
+    }
+
     [Fact]
     public void TheLobbySendsAHeartbeatEveryThirtySeconds()
     {
         EnterLobby();
+        Idle();
+        // The calls from login and entry are cleared first, so a single heartbeat sent on entry
+        // cannot pass for a repeating one.
+        lock (Calls) Calls.Clear();
         HostApp.Wait(31);
-        Assert.Contains(30030, Calls);
+        // Any 31 seconds hold one or two beats of a thirty-second timer.
+        Assert.InRange(CallsSoFar().Count(c => c == 30030), 1, 2);
+        HostApp.Wait(30);
+        // After 61 seconds the timer has fired again, but no more than three times.
+        Assert.InRange(CallsSoFar().Count(c => c == 30030), 2, 3);
     }
 
     [Fact]
@@ -88,8 +102,9 @@
         LocalPlayerDatabase.PlayerInfo.serverOverDayTimeStamp = UtcTimeStamp.Now - 10;
         HostApp.Wait(6);
         Idle();
-        // The heartbeat (30030) and the module status (30031) come on their own timers, whatever the day.
-        Assert.Equal(new[] { 30002, 30004, 30012, 30046 }, Calls.Where(c => c != 30030 && c != 30031).Distinct().OrderBy(c => c));
+        // The heartbeat (30030) and the module status (30031) come on their own timers, whatever the day,
+        // so the calls are read from a copy taken under the lock while those timers may still add to them.
+        Assert.Equal(new[] { 30002, 30004, 30012, 30046 }, CallsSoFar().Where(c => c != 30030 && c != 30031).Distinct().OrderBy(c => c));
     }
 
     [Fact]
